The DSH mark and note operations take a cancellation token but ignore it. A user who cancels still gets marks set, notes added, changed or removed, and titles stored, and a long deletion runs through every remaining note.

Cancelling should take effect. An operation that has not yet reached the service should end as cancelled and change nothing, even when the service is unavailable. A cancelled read should not return notes, a cancelled update should leave the note's text alone, and a deletion should stop before the next note. A write already under way should finish and report its real result.

Every asynchronous member here has a CancellationToken parameter, and none of them looks at it. The opening comment says as much: tokens are accepted but not passed on to the services. The signature promises something the body does not do. A caller that cancels gets the full effect of the operation anyway, and a normal completion on top of it.

The services are called without a token, and I don't know that they have overloads that take one, so forwarding it is not something I can rely on. What this class does control is the moment before each service call and the moment after one returns. That is enough to make cancellation meaningful, provided I treat reads and writes differently.

For a write, the only honest place to check is before the service is called. Once AddNoteAsync on the service has started, the note may well be saved. If I checked again afterwards and threw, the caller would be told the add was cancelled while the note exists, and a retry would probably create a second one. So a started write runs to its end and its own result or exception comes back. For a read, nothing is lost by discarding the result, so I check both before and after.

I considered waiting on the read with WaitAsync so that a cancelled caller returns at once. That only abandons the wait: the service keeps reading in the background, and any failure there has nobody to receive it. It also lets an already completed read through without looking at the token, so I would need the explicit check anyway. Two plain checks are simpler and predictable. The cost is that a cancelled read still lasts as long as the service takes, which I accept.

GetNotesAsync and UpdateNoteAsync both begin with the same service read, so both need the same pair of checks. I put them in one private helper, ReadNotesAsync, which hands back the service's models as they are. The update needs the actual model object, not a DshStickyNote, so the helper sits below the conversion and GetNotesAsync keeps doing its own Select(ToNote).

The update is the delicate one. It assigns the new content to a model that came from the service and then saves it. If cancellation could strike between those two steps, the service's model might be left with text that was never stored. With the second check inside the read, a token cancelled during the read stops the method before the assignment. From the assignment on there is no further check, and I say so in a comment, because adding one there would look harmless and would not be. A cancelled update throws instead of returning false, so false keeps its single meaning: the id is not among the notes.

The two mark setters and the title setter are not async methods; they return the service's task directly. Making them async would move the "service unavailable" exception from the call itself into the returned task, which nobody asks for. A conditional that returns Task.FromCanceled(token) when the token is already cancelled, and otherwise the same service call, leaves the uncancelled path exactly as it is. Take SetColorMarkAsync with index 3 and a cancelled token: at present the service is asked to set 3 and the caller gets that task. Under the new lines the service is not touched and the caller gets a cancelled task. With a live token, 3 goes through as before, and so does null.

Deletion gains the most, since it goes one id at a time. Suppose the ids are "a", "b" and "c", and the token is cancelled while "a" is being deleted. Today all three are deleted and the method completes normally. With a check at the top of each pass, "a" finishes, the check before "b" throws OperationCanceledException, and "b" and "c" stay. What is already gone is not restored, so a caller that cancels midway should read the notes again to learn what remains. If cancellation comes during "c", the work is complete and the method completes normally. An empty list never enters the loop, so it completes without error even with a cancelled token, which fits the fact that there is nothing to cancel.

One order does change. The token is looked at before the service is resolved, so a cancelled call on an unavailable service now ends as cancelled rather than with InvalidOperationException. I think that is right: the caller has already given up, and whether the service exists no longer matters to it. With a token that is not cancelled, the unavailable case still throws as it does now.

Nothing is needed where the class is created. It is built from two resolver functions, and neither these nor the public signatures change. Callers that pass a real token will now see OperationCanceledException or a cancelled task. They probably expect that, having supplied the token, but it still has to be checked that the DSH side does not present it as a failure. The comments need care too: the opening one becomes false, and the summary on the update has to mention cancellation.

Tests should use fake services that record calls. With a token cancelled beforehand, each operation should end as cancelled and record no call, apart from deletion of an empty list. A fake that cancels during the read should show that the listing throws and that the update leaves the model's Content unchanged and never saves. A fake that cancels during AddNoteAsync should still yield the saved note, and one that cancels during the first of three deletions should record exactly one.

@@ -2,8 +2,10 @@
  * Adapts the quote-mark and note services to DSH's mark/note port. Each member converts the
  * DshWatchlistCandidate to a Security built from market and code, then delegates. Services are
  * resolved again on every access, and Marks/Notes throw InvalidOperationException when one is
- * null, so callers should check IsAvailable first. Cancellation tokens are accepted but not passed
- * on to the services.
+ * null, so callers should check IsAvailable first. The services are called without a token, so
+ * cancellation is honoured here, around the service calls: a cancelled token stops a call that has
+ * not started and discards the result of a read, while a write that has started runs to its end and
+ * reports its own outcome.
  */
 using GalvaRia.Interface.Notes;
 using GalvaRia.Interface.QuoteMark;
@@ -47,16 +49,36 @@
     }
 
     /// <summary>
-    /// The security is wrapped in a one-element list; a null index is passed through unchanged.
+    /// The security is wrapped in a one-element list; a null index is passed through unchanged. A
+    /// token that is already cancelled gives a cancelled task and leaves the mark as it is.
     /// </summary>
     public Task SetColorMarkAsync(DshWatchlistCandidate security, int? index, CancellationToken token) =>
-        Marks.SetColorMarkAsync([ToSecurity(security)], index);
+        token.IsCancellationRequested
+            ? Task.FromCanceled(token)
+            : Marks.SetColorMarkAsync([ToSecurity(security)], index);
 
+    /// <summary>
+    /// Treats the security, a null index and the token as <see cref="SetColorMarkAsync"/> does.
+    /// </summary>
     public Task SetNumberMarkAsync(DshWatchlistCandidate security, int? index, CancellationToken token) =>
-        Marks.SetNumberMarkAsync([ToSecurity(security)], index);
+        token.IsCancellationRequested
+            ? Task.FromCanceled(token)
+            : Marks.SetNumberMarkAsync([ToSecurity(security)], index);
+
+    /// <summary>
+    /// Reads the service's own note models. The token is checked before the read and again after
+    /// it, so a read cancelled while it was running gives no notes.
+    /// </summary>
+    private async Task<IEnumerable<NoteDataModel>> ReadNotesAsync(DshWatchlistCandidate security, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        var notes = await Notes.GetNotesAsync(ToSecurity(security)).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        return notes;
+    }
 
     public async Task<IReadOnlyList<DshStickyNote>> GetNotesAsync(DshWatchlistCandidate security, CancellationToken token) =>
-        [.. (await Notes.GetNotesAsync(ToSecurity(security)).ConfigureAwait(false)).Select(ToNote)];
+        [.. (await ReadNotesAsync(security, token).ConfigureAwait(false)).Select(ToNote)];
 
     public string GetNoteTitle(DshWatchlistCandidate security) =>
         Notes.GetNoteTitle(ToSecurity(security));
@@ -65,27 +87,35 @@
     /// Id and timestamps of the returned note come from the service's saved model, not from the
     /// input.
     /// </summary>
-    public async Task<DshStickyNote> AddNoteAsync(DshWatchlistCandidate security, string content, CancellationToken token) =>
-        ToNote(await Notes.AddNoteAsync(new NoteDataModel
+    public async Task<DshStickyNote> AddNoteAsync(DshWatchlistCandidate security, string content, CancellationToken token)
+    {
+        // Checked only before the call: once the service has saved the note, the caller must get it
+        // back rather than a cancellation.
+        token.ThrowIfCancellationRequested();
+        return ToNote(await Notes.AddNoteAsync(new NoteDataModel
         {
             Security = ToSecurity(security),
             SecurityName = security.Name,
             Content = content,
         }).ConfigureAwait(false));
+    }
 
     /// <summary>
     /// Returns false without calling update when noteId is not among this security's notes;
-    /// otherwise it edits the service's model and saves it.
+    /// otherwise it edits the service's model and saves it. Cancellation up to the end of the read
+    /// throws and leaves the model untouched.
     /// </summary>
     public async Task<bool> UpdateNoteAsync(DshWatchlistCandidate security, string noteId, string content, CancellationToken token)
     {
         // 经个股读取备忘录，按 note-id 找到目标模型。
-        var model = (await Notes.GetNotesAsync(ToSecurity(security)).ConfigureAwait(false))
+        var model = (await ReadNotesAsync(security, token).ConfigureAwait(false))
             .FirstOrDefault(note => note.NoteId == noteId);
         if (model is null)
         {
             return false;
         }
+        // No cancellation check from here on: the model came from the service, and stopping between
+        // the edit and the save would leave it with text that was never stored.
         model.Content = content;
         await Notes.UpdateNoteAsync(model).ConfigureAwait(false);
         return true;
@@ -93,19 +123,24 @@
 
     public async Task DeleteNotesAsync(IReadOnlyList<string> noteIds, CancellationToken token)
     {
-        // Deletes one id at a time in order; an exception stops the remaining ids, and an empty
-        // list makes no calls.
+        // Deletes one id at a time in order; an exception or a cancelled token stops the remaining
+        // ids, and an empty list makes no calls. Notes deleted before the cancellation stay
+        // deleted.
         foreach (var noteId in noteIds)
         {
+            token.ThrowIfCancellationRequested();
             await Notes.DeleteNoteAsync(noteId).ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// The title is stored through the service's spare-title setter.
+    /// The title is stored through the service's spare-title setter, unless the token is already
+    /// cancelled; then the result is a cancelled task.
     /// </summary>
     public Task SetNoteTitleAsync(DshWatchlistCandidate security, string title, CancellationToken token) =>
-        Notes.SetSpareTitleAsync(ToSecurity(security), title);
+        token.IsCancellationRequested
+            ? Task.FromCanceled(token)
+            : Notes.SetSpareTitleAsync(ToSecurity(security), title);
 
     private static DshStickyNote ToNote(NoteDataModel note) =>
         new(note.NoteId, note.Content, note.CreatedTime, note.UpdatedTime);
